The tests for reading the graphics CDN list only ever use a manifest with one file, a.pak. So nothing checks how several manifest files are handled in one list. Four cases are untested:
- whether each file keeps its own link under its own hash;
- whether a duplicated hash knocks out only its own file;
- whether size is compared against the right file;
- whether the free hosts and the overlong-list limit behave the same with more than one file.

Real manifests hold many files, so the suite should cover a two-file manifest in the normal, free and overlong paths.

Today the fixture `Files` holds one `ManifestFile` (a.pak, size 123, hash `Sha`). The header comment says so outright: every row targets that single file. The helper `Row` always writes `Sha` into the sha256 field. Its `size` argument defaults to "123", and only the hash in the URL path can be changed. Every case in the class therefore feeds `GraphicsCdnFile.Read` rows about one file, against a manifest that lists one file.

That leaves the actual purpose of `Read` half covered: turning a list into links keyed by SHA-256 for the given manifest files. With one file, a bug that compares every row against `Files[0]` would pass every test. So would one that throws all links away whenever any hash repeats, or that keys everything under the first hash. The first test's comment says "A repeated SHA removes the earlier candidate too". With only one hash in play, though, nobody can tell whether that removal is per hash or list-wide.

The fix is a second manifest file, b.pak, size 456, with a hash of sixty-four 'c' characters, held in a new `OtherSha` field. Adding it to `Files` does not disturb the existing cases. They only ever produce rows carrying `Sha` in the sha256 field, and they only ask about `Files[0]`. One check, `link.Matches(Files[0])`, still indexes the first entry, which stays a.pak. The header comment stops being true, so it has to say that most rows target a.pak and that b.pak exists to show each file is judged on its own.

I also need a row builder for an arbitrary file. I could grow `Row` with another optional parameter for the sha256 field. But `Row` already has a specific contract, spelled out in its doc comment: `sha` changes only the URL path so the two can disagree. Piling a second hash knob on top would make the existing calls harder to read. A separate helper, `RowFor`, is cleaner. It takes a `ManifestFile` and uses its `Sha256` for both the field and the path. It uses its `Size` as the size string unless overridden, and keeps the same query and expiry defaults as `Row`. The anonymous object keeps the same property order as `Row`, so the JSON written through `J.Write` has the same shape. `Size` is formatted with a plain `ToString()`, which for 456 gives "456" with no leading zero, so it passes the canonical-size rule the first test pins.

The new fact for the token family checks five things:
- Valid rows for a.pak and b.pak together give a dictionary with two entries.
- `links[Sha]` matches `Files[0]` and `links[OtherSha]` matches `Files[1]`.
- The b.pak link does not match a.pak.
- The b.pak URL round-trips exactly, as the a.pak URL already does.
- A row whose hash names no manifest file at all yields nothing, because the result is only for the given manifest files.

The fact also pins two narrower behaviours. First, duplication. Under today's lines, `Row(Host), Row(Host)` gives an empty dictionary, and that stays asserted. With the new lines, `Row(Host), Row(Host), RowFor(Files[1], Host)` should give a single entry whose key is `OtherSha`. The repeated `Sha` removes a.pak's candidates, but b.pak is untouched. Second, per-file size. `RowFor(Files[1], Host, size: "123")` carries a size that would be right for a.pak but is wrong for b.pak. Together with a valid `Row(Host)`, the result should be a single entry keyed by `Sha`. If `Read` compared sizes against the wrong file, this would either keep b.pak or drop a.pak, and the assertion would fail.

The free family deserves the same treatment, because the free flag switches the host and query rules. There is a case where `edge-1.gcdn.co` serves a.pak and `GraphicsCdnFile.FreeHost` serves b.pak, both with `md5=m&expires=1700000000`. It should yield two links. I also add a mixed free list where b.pak arrives with a token query instead of md5. The existing case `Read(true, Row(GraphicsCdnFile.FreeHost))` already shows that a token query is rejected in free mode. So the expected result is a single entry keyed by `Sha`: one bad row does not poison the other file's link.

The overlong-list test currently pads one valid row with `MaxLinks` empty objects. The invalid count is MaxLinks + 1, and taking the first `MaxLinks` rows leaves the single valid one. I want to show that the limit counts rows, not distinct files, and that two valid files survive when the list is exactly at the limit. So there is a second list: a.pak, b.pak, then `MaxLinks - 2` empty objects. That is exactly `MaxLinks` rows and should give a count of 2. With `MaxLinks - 1` empty objects, the list has MaxLinks + 1 rows and must be empty.

This assumes `MaxLinks` is at least 2. It probably is, since the existing test already builds a list of `MaxLinks` rows. If it were smaller, `Enumerable.Repeat` with a negative count would throw, so that would show up at once rather than pass silently. The comment in that test is extended to describe the second list.

No existing assertion is dropped or loosened. Every current call to `Row` and `Read` keeps its arguments, and the private helpers keep their signatures. The additions rely only on what the class already uses:
- `Assert.Single` returning the lone element, here a key/value pair whose `Key` is compared;
- `Dictionary.Count`;
- `Matches`, `Url.AbsoluteUri` and `MaxLinks`;
- LINQ `Concat` and `Repeat`, whose namespace is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests for GraphicsCdnFile.Read, which turns a JSON list of CDN rows into links keyed by SHA-256
- * for the given manifest files. Every row targets the single manifest file a.pak with size 123.
- * Each case changes one thing (host, port, query, size, expiry or hash) to show which deviation
- * empties the result. The free flag switches to a second host family that needs an md5 query
- * instead of a token.
+ * for the given manifest files. Most rows target the manifest file a.pak with size 123; a second
+ * file, b.pak with size 456, shows that each row is judged against its own file and that one
+ * file's problems leave the other's link alone. Each case changes one thing (host, port, query,
+ * size, expiry or hash) to show which deviation empties the result. The free flag switches to a
+ * second host family that needs an md5 query instead of a token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,12 @@
     public class GraphicsCdnFileTests
     {
         static readonly string Sha = new string('a', 64);
-        static readonly ManifestFile[] Files = { new ManifestFile { Path = "a.pak", Size = 123, Sha256 = Sha } };
+        static readonly string OtherSha = new string('c', 64);
+        static readonly ManifestFile[] Files =
+        {
+            new ManifestFile { Path = "a.pak", Size = 123, Sha256 = Sha },
+            new ManifestFile { Path = "b.pak", Size = 456, Sha256 = OtherSha },
+        };
 
         /// <summary>
         /// Builds one row in which the expires in the URL query and the expires field both default
@@ -25,6 +31,15 @@
         static object Row(string host, string query = "token=t&expires=1700000000", string size = "123", string expires = "1700000000", string sha = null)
         {
             return new { sha256 = Sha, size, expires, url = "https://" + host + "/objects/" + (sha ?? Sha) + "?" + query };
+        }
+
+        /// <summary>
+        /// Builds a row for any manifest file, taking the sha256 field, the hash in the URL path and
+        /// (unless size is given) the size from that file, with the same expiry defaults as Row.
+        /// </summary>
+        static object RowFor(ManifestFile file, string host, string query = "token=t&expires=1700000000", string size = null)
+        {
+            return new { sha256 = file.Sha256, size = size ?? file.Size.ToString(), expires = "1700000000", url = "https://" + host + "/objects/" + file.Sha256 + "?" + query };
         }
 
         /// <summary>
@@ -56,6 +71,24 @@
         }
 
         [Fact]
+        public void KeepsEachManifestFileUnderItsOwnHash()
+        {
+            var links = Read(false, Row(GraphicsCdnFile.Host), RowFor(Files[1], GraphicsCdnFile.Host));
+            Assert.Equal(2, links.Count);
+            Assert.True(links[Sha].Matches(Files[0]));
+            Assert.True(links[OtherSha].Matches(Files[1]));
+            Assert.False(links[OtherSha].Matches(Files[0]));
+            Assert.Equal("https://" + GraphicsCdnFile.Host + "/objects/" + OtherSha + "?token=t&expires=1700000000", links[OtherSha].Url.AbsoluteUri);
+            // A repeated SHA drops only the file it belongs to; the other file keeps its link.
+            Assert.Equal(OtherSha, Assert.Single(Read(false, Row(GraphicsCdnFile.Host), Row(GraphicsCdnFile.Host), RowFor(Files[1], GraphicsCdnFile.Host))).Key);
+            // Each row is checked against its own manifest file: b.pak with a.pak's size 123 is
+            // rejected while a.pak stays.
+            Assert.Equal(Sha, Assert.Single(Read(false, Row(GraphicsCdnFile.Host), RowFor(Files[1], GraphicsCdnFile.Host, size: "123"))).Key);
+            // A row whose hash names no manifest file is ignored.
+            Assert.Empty(Read(false, RowFor(new ManifestFile { Path = "c.pak", Size = 123, Sha256 = new string('d', 64) }, GraphicsCdnFile.Host)));
+        }
+
+        [Fact]
         public void RequiresTheExactHostAndObjectPath()
         {
             Assert.Empty(Read(false, Row("evil.b-cdn.net")));
@@ -74,16 +107,25 @@
             Assert.Empty(Read(true, Row("a.b.gcdn.co", "md5=m&expires=1700000000")));
             Assert.Empty(Read(true, Row(GraphicsCdnFile.Host, "md5=m&expires=1700000000")));
             Assert.Empty(Read(true, Row(GraphicsCdnFile.FreeHost)));
+            // Both manifest files can come from free hosts in one list, and a token row for b.pak
+            // is dropped without taking a.pak's md5 row with it.
+            Assert.Equal(2, Read(true, Row("edge-1.gcdn.co", "md5=m&expires=1700000000"), RowFor(Files[1], GraphicsCdnFile.FreeHost, "md5=m&expires=1700000000")).Count);
+            Assert.Equal(Sha, Assert.Single(Read(true, Row(GraphicsCdnFile.FreeHost, "md5=m&expires=1700000000"), RowFor(Files[1], GraphicsCdnFile.FreeHost))).Key);
         }
 
         [Fact]
         public void AnOverlongListIsRejectedWhole()
         {
             // One valid row plus MaxLinks empty objects makes MaxLinks + 1 rows, and the whole
-            // list is refused. Taking only the first MaxLinks rows keeps the valid one.
+            // list is refused. Taking only the first MaxLinks rows keeps the valid one. The limit
+            // counts rows, not files: two valid files padded to exactly MaxLinks rows both stay,
+            // and one more empty row refuses the whole list again.
             var rows = new[] { Row(GraphicsCdnFile.Host) }.Concat(Enumerable.Repeat((object)new { }, GraphicsCdnFile.MaxLinks)).ToArray();
             Assert.Empty(Read(false, rows));
             Assert.Single(Read(false, rows.Take(GraphicsCdnFile.MaxLinks).ToArray()));
+            var both = new[] { Row(GraphicsCdnFile.Host), RowFor(Files[1], GraphicsCdnFile.Host) };
+            Assert.Equal(2, Read(false, both.Concat(Enumerable.Repeat((object)new { }, GraphicsCdnFile.MaxLinks - 2)).ToArray()).Count);
+            Assert.Empty(Read(false, both.Concat(Enumerable.Repeat((object)new { }, GraphicsCdnFile.MaxLinks - 1)).ToArray()));
         }
     }
 }
